The update document's DownloadSourceUri must hold a full absolute address today. A relative value such as "Setup.msi" or "/files/Setup.msi" fails to parse, so no download source is recorded and there is nothing to download. Relative values should be accepted and resolved against the address the update document was actually served from. That way the installer can sit next to the XML without repeating the host. Absolute values must behave as before.

The constructor loads the update document and then reads three values from it. ReadDownloadSourceUri passes the element's text straight to the Uri constructor, which accepts only absolute addresses. A relative value throws UriFormatException. The constructor's catch swallows it, so MinimumVersion and CurrentVersion are set but DownloadSourceUri stays null. The updater hands DownloadSourceUri straight to DownloadFileAsync, so a document that names its installer relatively parses only partway and leaves no usable download address. Keeping the installer next to update.xml is the natural layout, and it is exactly the one that is rejected.

I want relative values resolved against the address the document came from. I will use the response's ResponseUri rather than the configured updateInfoUrl. HttpWebRequest follows redirects by default, so the document may really live somewhere other than the configured URL. A relative reference inside a document should be read against the place it was served from. LoadUpdateDocument is the only place that sees the response, so it records that address in a private instance field right after GetResponse succeeds. If GetResponse throws, the field stays null. In that case LoadUpdateDocument returns null and ReadDownloadSourceUri never looks at the field, so the field is only read when a response arrived.

In ReadDownloadSourceUri I first try Uri.TryCreate with UriKind.Absolute. If that succeeds, the result is the same Uri the old constructor call produced, so existing documents are unaffected. Otherwise I combine the recorded base with the text through the Uri(Uri, string) constructor. There is one trap to guard against. An empty or blank element resolved against a base yields the base itself, which would make the updater download update.xml and install it as Setup.msi. For blank text, and for a missing base, I keep the old new Uri(text) call. That call still throws, so those cases end exactly as today with DownloadSourceUri null. A missing element still throws on InnerText, as the constructor's comment describes.

Take a document served from the fallback URL, after no redirect, with "Setup.msi" as its DownloadSourceUri. Today that gives DownloadSourceUri null while both versions are set. With the new lines it resolves to Setup.msi in the same folder as update.xml on that host. With "/files/Setup.msi", today's result is again null. The new result is /files/Setup.msi at the root of that host, since a leading slash replaces the whole path. On Windows such a rooted path is probably not taken as an absolute file URI by TryCreate, so it goes through the relative branch as intended.

Tests should pin five things. An absolute value is returned unchanged. "Setup.msi" and "../Setup.msi" resolve against the response address. A redirected response resolves against the final address, not the configured one. Whitespace-only text still leaves DownloadSourceUri null. Public fields, paths and the configured setting stay as they are.

@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly string updateInfoUrl = System.Configuration.ConfigurationManager.AppSettings["UpdateInfoUrl"] ?? "https://updates.example/update.xml";
         private static UpdateInfo instance;
+        /// <summary>
+        /// The address the update document was actually served from, after any redirects. A
+        /// relative DownloadSourceUri is resolved against it. Null until a response arrives.
+        /// </summary>
+        private Uri documentUri;
         /// <summary>
         /// The first access runs the constructor, so it blocks on the HTTP request.
         /// </summary>
@@ -88,6 +93,7 @@
                 HttpWebRequest httpWebRequest = WebRequest.Create(UpdateInfo.updateInfoUrl) as HttpWebRequest;
                 httpWebRequest.Timeout = 5000;
                 httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
+                this.documentUri = httpWebResponse.ResponseUri;
                 result = new XmlDocument();
                 // A null resolver stops Load from fetching external DTDs or entities.
                 result.XmlResolver = null;
@@ -125,7 +131,20 @@
         {
             if (document != null)
             {
-                return new Uri(document.DocumentElement.SelectSingleNode("DownloadSourceUri").InnerText);
+                string text = document.DocumentElement.SelectSingleNode("DownloadSourceUri").InnerText;
+                // An absolute address is used as it stands. Anything else, such as "Setup.msi" or
+                // "/files/Setup.msi", is resolved against the address the document came from.
+                Uri absoluteUri;
+                if (Uri.TryCreate(text, UriKind.Absolute, out absoluteUri))
+                {
+                    return absoluteUri;
+                }
+                // Blank text would resolve to the document itself, so it still throws here.
+                if (this.documentUri == null || text.Trim().Length == 0)
+                {
+                    return new Uri(text);
+                }
+                return new Uri(this.documentUri, text);
             }
             return null;
         }
